The date helpers know about weekends but not about market holidays. Stepping to the next or previous weekday, or asking whether a day is a weekday, treats a closed Monday as an ordinary session, so day-by-day work can land on dates with no data.

Let users keep a holiday list in a text file, one yyyy-MM-dd date per line, whose path follows a "market holidays" header in the math library ini file. Callers of all four weekday and trading-day helpers should be able to ask for those dates to be skipped. Existing calls, and setups without such a list, must behave as they do now.

The opening comment of this class says the remaining helpers step dates across weekends, and that is all they do about the calendar. IsWeekDay is the plainest case: it returns false for Saturday and Sunday and otherwise falls through to its final return. A Thursday on which the exchange is closed is, to this code, no different from any other Thursday. The name is honest, but the program uses these helpers to decide which days to process, and there a closed day matters.

I know of callers that depend on this. One loop in the data statistics code advances with NextWeekDay until it passes an end date, another piece guards its work with IsWeekDay, and the back test sets its current date from NextTradingDay. On a holiday each of them probably looks for a day of data that does not exist, or counts a day that should not count. I have not checked how each one copes with an empty day, so I do not want to change their results behind their backs.

The need therefore has two halves: somewhere to keep the closed dates, and a way for a caller to ask for them to be respected. The first half fits the job this class already has. LoadTickDataFilePaths scans an ini file for key phrases, takes the line after a header as a path, and then reads the files those paths name. A holiday list is one more file of that sort, so I give it a "market holidays" header and read it in the last stage, after the scan has found its path.

I could write holiday rules in code instead. That means choosing one exchange and encoding moving dates, observed dates and one-off closures, and it goes stale each time a calendar changes. A plain file of dates is duller and better: whoever runs the program decides which closures matter, and correcting a date needs no rebuild. The file does import a library that probably has calendars of its own, but tying these helpers to one market's calendar raises the same question of whose holidays they are.

Where the new key sits in the scan matters. Apart from the backup drive letter test, the lines there form an else-if chain, so a line fills only the first field in the chain that accepts it. I put the holiday key last. Any line that fills a field in the chain today is claimed before my test is reached, and only a line that no earlier test in the chain accepted can become the holiday header. Like its neighbours it takes shortLine + 1, so a header on the very last line of the ini file indexes past the end, just as the existing header keys do. I keep that consistent and do not give one key special treatment.

Reading the list needs a little more care than reading the mapping files. Most setups have no such header, so the path stays empty, and I test its length first and do not attempt a read at all. When a path is present, the read goes in a try with an empty catch, which is how the mapping file just above is handled. The cost is that a mistyped path leaves the set empty without a word, and every weekday then counts as open. That is today's behaviour, so it is a safe fallback, if a quiet one.

Each line is trimmed and parsed with TryParseExact against yyyy-MM-dd under the invariant culture. A machine's regional settings must not decide whether 03 is a month or a day. Blank lines, remarks and loosely written dates such as 2015-1-19 fail to parse and are passed over, and the good lines after them still load. The dates go into a HashSet, whose Add simply returns false for a repeat, so a duplicate line or a second load does no harm.

For the second half I considered making the existing methods consult the set directly. It is less code, but the mere presence of a file would then change the results of every current caller, including any that really mean weekdays. An optional parameter is the other candidate. It keeps ordinary calls compiling, but it changes the method's signature, and that breaks a use where the method itself is passed as a delegate taking one date. Overloads with a skipMarketHolidays flag leave the one-argument methods exactly as they are.

The stepping overloads lean on the one-argument methods. Each takes one ordinary step, and while the flag is set and the date reached is in the set, it takes another. Using the weekend-aware step inside the loop matters: a listed Friday followed by a listed Monday ends on Tuesday and not on a Saturday. The loop always finishes, since every step moves the same way and the set is finite. The lookup uses the Date part, so a timestamp at 14:30 still matches, while the returned value keeps its time.

Take 2015-01-19, a Monday, as the only listed date. NextWeekDay for Friday 2015-01-16 crosses the weekend and gives 2015-01-19, and it still does with the flag false. With the flag true that result is in the set, so one more step gives Tuesday 2015-01-20. PreviousWeekDay from that Tuesday gives the 19th today and Friday the 16th with the flag true. IsWeekDay for the 19th is true now, and false once the flag is passed as true.

NextTradingDay needs a decision, because its result can be a Sunday. I skip only the dates that are actually listed, so the Sunday before a closed Monday is still returned unless that Sunday is listed too. Whether an evening session runs ahead of a given holiday depends on the market, and the list can say so exactly. Guessing from the Monday would take that choice away. The comment on the overload states the rule so that nobody has to find it by experiment.

Two comments have to move with this. The opening one says the helpers touch no shared state, which stops being true for the overloads that read the holiday set, and the summary of the load method names only the two mapping files for its last stage. A test should pin the January example in both directions, a run of adjacent closures around a weekend, a time of day surviving the step, a malformed line being ignored, and the flag set to false matching the one-argument result. It should also confirm that an ini file without the header leaves the set empty.

@@ -2,12 +2,14 @@
  * Holds process-wide static configuration for the trading code: enums used to pick indicators,
  * footprints and displays, a set of folder and file paths, and two pairs of symbol-root lookup
  * tables. LoadTickDataFilePaths fills the paths by scanning the math library ini file for key
- * phrases, then reads two comma-separated mapping files into the dictionaries. It must run before
- * any of those paths or dictionaries are read, or they stay empty. The remaining helpers step
- * dates across weekends and build a year\month\day folder suffix, and they touch no shared state.
+ * phrases, then reads two comma-separated mapping files into the dictionaries and an optional list
+ * of market holidays into a set. It must run before any of those are read, or they stay empty. The
+ * remaining helpers step dates across weekends and build a year\month\day folder suffix. They touch
+ * no shared state, except that the overloads taking a holiday flag read the holiday set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DataAccess;
@@ -201,10 +203,18 @@
         public static Dictionary<string, string> exchangeTickerRootsTocqgSymbolRoots = new Dictionary<string, string>();
 
         /// <summary>
+        /// The path names an optional text file with one yyyy-MM-dd date per line. The set holds
+        /// those dates without a time of day, and stays empty when the ini file has no such path.
+        /// </summary>
+        public static string marketHolidaysFilePath = "";
+        public static HashSet<DateTime> marketHolidays = new HashSet<DateTime>();
+
+        /// <summary>
         /// Works in three stages: it optionally re-roots the settings folder, then reads the math
         /// library ini file and fills each still-empty path field from it, then loads the two
-        /// mapping files named by paths found in the second stage. The last stage depends on that
-        /// order. A null prependPath throws at the Length check.
+        /// mapping files and the optional holiday list, all named by paths found in the second
+        /// stage. The last stage depends on that order. A null prependPath throws at the Length
+        /// check.
         /// </summary>
         public static void LoadTickDataFilePaths( string prependPath )
         {
@@ -295,6 +305,7 @@
                 else if ( quareviaTimeAndSalesBinaryFolderPath.Length == 0 && ( shortFileContents[ shortLine ].ToUpper().Contains( "quarevia time and sales data".ToUpper() ) ) ) quareviaTimeAndSalesBinaryFolderPath = shortFileContents[ shortLine + 1 ];
                 else if ( quareviaLevel1BinaryStoragePath.Length == 0 && ( shortFileContents[ shortLine ].ToUpper().Contains( "storage of quarevia binary level1 data".ToUpper() ) ) ) quareviaLevel1BinaryStoragePath = shortFileContents[ shortLine + 1 ];
                 else if ( quareviaLevel2BinaryStoragePath.Length == 0 && ( shortFileContents[ shortLine ].ToUpper().Contains( "storage of quarevia binary level2 data".ToUpper() ) ) ) quareviaLevel2BinaryStoragePath = shortFileContents[ shortLine + 1 ];
+                else if ( marketHolidaysFilePath.Length == 0 && ( shortFileContents[ shortLine ].ToUpper().Contains( "market holidays".ToUpper() ) ) ) marketHolidaysFilePath = shortFileContents[ shortLine + 1 ];
 
 
             }
@@ -355,6 +366,24 @@
             catch
             {
             }
+            // The holiday list is optional, so nothing is read without a path. Lines that are not
+            // a yyyy-MM-dd date are skipped, and a repeated date is harmless in a set.
+            if ( marketHolidaysFilePath.Length > 0 )
+            {
+                try
+                {
+                    List<string> holidayLines = csIO.ReadFile( marketHolidaysFilePath );
+                    for ( int countThroughList = 0; countThroughList < holidayLines.Count; countThroughList++ )
+                    {
+                        DateTime holiday;
+                        if ( DateTime.TryParseExact( holidayLines[ countThroughList ].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out holiday ) )
+                            marketHolidays.Add( holiday );
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -421,6 +450,45 @@
         }
 
         /// <summary>
+        /// In this and the following overloads a false flag gives the one-argument result. A true
+        /// flag also steps over dates in marketHolidays. The time of day is kept.
+        /// </summary>
+        public static DateTime PreviousWeekDay( DateTime currentDate, bool skipMarketHolidays )
+        {
+            DateTime previousWeekDay = PreviousWeekDay( currentDate );
+            while ( skipMarketHolidays && marketHolidays.Contains( previousWeekDay.Date ) )
+                previousWeekDay = PreviousWeekDay( previousWeekDay );
+            return previousWeekDay;
+        }
+
+        public static DateTime NextWeekDay( DateTime currentDate, bool skipMarketHolidays )
+        {
+            DateTime nextWeekDay = NextWeekDay( currentDate );
+            while ( skipMarketHolidays && marketHolidays.Contains( nextWeekDay.Date ) )
+                nextWeekDay = NextWeekDay( nextWeekDay );
+            return nextWeekDay;
+        }
+
+        /// <summary>
+        /// The result can be a Sunday, even before a listed Monday, unless that Sunday is listed.
+        /// </summary>
+        public static DateTime NextTradingDay( DateTime currentDate, bool skipMarketHolidays )
+        {
+            DateTime nextTradingDay = NextTradingDay( currentDate );
+            while ( skipMarketHolidays && marketHolidays.Contains( nextTradingDay.Date ) )
+                nextTradingDay = NextTradingDay( nextTradingDay );
+            return nextTradingDay;
+        }
+
+        public static bool IsWeekDay( DateTime currentDate, bool skipMarketHolidays )
+        {
+            if ( skipMarketHolidays && marketHolidays.Contains( currentDate.Date ) )
+                return false;
+
+            return IsWeekDay( currentDate );
+        }
+
+        /// <summary>
         /// Numbers are not zero-padded, so month 3 and day 5 give "\3\5\" rather than "\03\05\".
         /// The result ends with a backslash so a file name can be appended directly.
         /// </summary>
